Closing the email change modal does not stop a change already in progress. The form is released and hidden, yet the address still goes to the server, and a second submission can run alongside the first. Closing during the availability check should cancel the change. Once the update has been sent, closing should only hide the modal: the outcome is still reported, no new address is accepted until it is settled, and the main interface is notified once per closing. Email and password submissions should not block or release each other. Unanswered email requests should fail after 30 seconds, and leaving the panel must not leave the form stuck.

The email flow has two requests, a check and then the actual update, and the only record that it is running is modalButtonBusy. That flag answers one question, whether a submit may start. It does not say how far the flow has got, and nothing keeps a handle on the coroutine that OnSubmitUpdateEmail starts.

OnCloseUpdateEmailModal therefore cannot cancel anything. It sets modalButtonBusy to false, hides the modal and notifies the main interface. UpdateUserEmailAsync keeps polling, and if the check answers "unique" it builds the second request and sends it. A user who closes the form because of a typo has the wrong address submitted anyway.

Take address A, submitted and then closed while the check is in flight. Under the present lines the flag goes from true to false, the check returns "unique", update_email is sent with A, the confirmation modal opens over whatever is showing by then, and OnUpdateEmailModalClosed is called twice, once by the close and once at the end. Under the new lines the stage goes from Checking to Idle, the coroutine is stopped, the check is aborted, no update is sent, and the main interface hears about the closing once.

The early release also allows overlap. If the user reopens the modal and submits address B, the flag is false, so a second coroutine starts beside the first. Which address ends up on the account depends on which update the server handles last, and the flow that finishes first hides the modal the other one is using.

Cancelling at every point would be the obvious answer, but it is only honest for the first request. The check changes nothing as far as this flow shows, so dropping it is safe. Once update_email is sent, aborting on the client does not tell me whether the server has stored the address, and a silent cancel would suggest that it has not. So closing at that point hides the modal, and the flow runs on to its confirmation or its error.

This is why I want a small stage rather than one more boolean. Idle, Checking, Updating and Confirming are the four situations the handlers must tell apart. Submit is accepted only in Idle, close cancels only in Checking, and the spinner shows in every stage except Idle. With separate flags, each handler would have to combine them correctly, and nothing would prevent impossible combinations.

The stage also takes the email modal off the flag it shares with the password modal. According to its own comment, either close handler clears modalButtonBusy, and the comment on OnPanelOpened says that closing the password modal resets it there too. Opening the panel can thus release an email change that is still running. Leaving modalButtonBusy to the password modal alone fixes that. The visible consequence is that a password submission is no longer ignored because an email change is in progress, which is reasonable since the two are unrelated.

Opening the modal needs care. It always shows the submit button and hides the spinner today, which would be misleading if the user reopens it while an update is in flight: the button would be there and do nothing. Deriving both controls from the stage makes a reopened modal show the spinner until the outcome arrives. MainInterface calls OnOpenUpdateEmailModal and OnPanelOpened on this panel; both keep their signatures, and from Idle the opening looks as it does now.

The failure path has a trap. Each failure calls OnCloseUpdateEmailModal, waits a frame and then shows the message. Once the close handler can stop the coroutine, a failure during Checking would stop itself at that wait and the error would never appear. FailEmailUpdateAsync therefore moves the stage to Idle before closing. The three branches share the same sequence, so it belongs in one place, and the three message texts stay as they are.

Notification needs the same attention. If the user closes during Updating and the update then fails, the present code closes the modal again and OnUpdateEmailModalClosed fires a second time. The new failure path closes only when the modal is still active, so the main interface gets one call and the error still appears. On success I read activeSelf before hiding the modal and notify at the end only if the form was still open. I have not checked what the main interface does with that call, but it probably moves on to something else, so a repeat is best avoided.

Since the form now stays busy after a close during Updating, an unanswered request must not hold it indefinitely. Neither email request sets a timeout today. I give both 30 seconds, after which the result is no longer InProgress and the ordinary contact error is shown. A timed-out update might still have reached the server; that uncertainty already exists for any connection failure there, and the wording does not claim otherwise.

Deactivating the panel is the other way to get stuck. Unity stops the coroutines of a deactivated object, so a stage left in Checking or Updating would never return to Idle. OnDisable now resets it through StopEmailUpdate. That method touches only the coroutine, the request and the stage, not the child objects, because switching them while their parent is being deactivated can make Unity complain. The controls are brought back in line by OnPanelOpened and by opening the modal. OnDisable also runs when just the component is disabled, and then it ends a flow that would otherwise have carried on; I accept that, since leaving the panel should mean the same thing either way.

StopEmailUpdate checks the coroutine handle before using it. StartCoroutine on an inactive object returns no coroutine, and in that case closing the modal still has to bring the stage from Checking back to Idle, just as it clears the flag today. Stopping the coroutine before aborting the request also means the aborted check cannot fall into the failure branch and show an error for something the user cancelled deliberately.

A test should hold the check open, close the modal and confirm that no update request follows, that the main interface is notified once and that a new submit is accepted. A second should close during the update and confirm that another submit is ignored, that reopening shows the spinner, and that both success and failure are still reported without a second notification. A third should let the check fail with the modal open and confirm that the error appears, because that is the path most easily broken by the new cancelling. The last should deactivate the panel during a check and confirm that the form is usable on return.

@@ -3,8 +3,9 @@
  * password, redeems product codes, changes password and email, links and unlinks Discord and
  * Navigraph, and logs out. Server calls run as coroutines started from public button handlers,
  * most of them guarded by a running or busy flag so a repeated click is ignored while a request is
- * in progress. The password and email modals share modalButtonBusy, which either close handler
- * resets. Navigraph status comes from NavigraphAuthManager events, all of which lead to
+ * in progress. The password modal uses modalButtonBusy, while the email modal follows
+ * emailUpdateStage, which decides whether closing it still cancels the change. Navigraph status
+ * comes from NavigraphAuthManager events, all of which lead to
  * RefreshNavigraphInformation. OnPanelOpened refreshes the signed-in name, Discord, Navigraph and
  * version list each time the panel is shown.
  */
@@ -28,10 +29,31 @@
         /// </summary>
         private bool changePasswordModalOpen;
         /// <summary>
-        /// Shared busy flag for both the password and email modals; set when a submit starts and
-        /// cleared by either close handler or at the end of the email flow.
+        /// Busy flag for the password modal; set when a submit starts and cleared by its close
+        /// handler.
         /// </summary>
         private bool modalButtonBusy;
+
+        /// <summary>
+        /// Progress of an email change. Checking can still be cancelled; from Updating on, the new
+        /// address has been sent and the flow runs to its end.
+        /// </summary>
+        private enum EmailUpdateStage
+        {
+            Idle,
+            Checking,
+            Updating,
+            Confirming
+        }
+
+        /// <summary>
+        /// Seconds before an unanswered email request counts as failed.
+        /// </summary>
+        private const int emailRequestTimeout = 30;
+        private EmailUpdateStage emailUpdateStage = EmailUpdateStage.Idle;
+        private Coroutine emailUpdateRoutine;
+        private UnityWebRequest emailCheckRequest;
+
         /// <summary>
         /// Re-entry guards for the redeem, unlock and Discord unlink coroutines; each is set at the
         /// start of its coroutine and cleared on every exit path.
@@ -115,11 +137,12 @@
 
         /// <summary>
         /// Closing the password modal first also resets modalButtonBusy, so a busy flag left from
-        /// an earlier visit does not block the modal buttons.
+        /// an earlier visit does not block its submit button.
         /// </summary>
         public void OnPanelOpened()
         {
             signedInAs.text = "Signed in as " + sessionAsset.UserName;
+            RefreshUpdateEmailControls();
             OnCloseChangePasswordModal();
             
             RefreshDiscordInformation();
@@ -480,29 +503,32 @@
 
         /// <summary>
         /// A disabled panel receives no Navigraph events; OnPanelOpened subscribes again in case no
-        /// manager existed at enable time.
+        /// manager existed at enable time. Disabling also ends an email change, because a
+        /// deactivated object loses its coroutines and the stage would never return to Idle.
         /// </summary>
         private void OnEnable() { SubscribeNavigraph(); }
-        private void OnDisable() { UnsubscribeNavigraph(); }
-        
-        /// <summary>
-        /// Resets the modal to its idle look: submit button visible, spinner hidden.
+        private void OnDisable() { UnsubscribeNavigraph(); StopEmailUpdate(); }
+        
+        /// <summary>
+        /// Shows the spinner instead of the submit button if an earlier change is still running.
         /// </summary>
         public void OnOpenUpdateEmailModal()
         {
             updateEmailModal.SetActive(true);
-            updateEmailSubmitButton.SetActive(true);
-            updateEmailWorkingSpinner.SetActive(false);
+            RefreshUpdateEmailControls();
             emailValidator.OnPanelOpened();
         }
         
         /// <summary>
-        /// Besides hiding the modal, clears the shared busy flag and notifies the main interface;
-        /// every failed email path ends here.
+        /// Hides the modal and notifies the main interface. Closing during the check cancels the
+        /// change; once the update has been sent, its outcome is still reported.
         /// </summary>
         public void OnCloseUpdateEmailModal()
         {
-            modalButtonBusy = false;
+            if (emailUpdateStage == EmailUpdateStage.Checking)
+            {
+                StopEmailUpdate();
+            }
             updateEmailModal.SetActive(false);
             mainInterface.OnUpdateEmailModalClosed();
         }
@@ -513,16 +539,57 @@
         /// </summary>
         public void OnSubmitUpdateEmail(string userEmail)
         {
-            if (modalButtonBusy)
+            if (emailUpdateStage != EmailUpdateStage.Idle)
             {
                 return;
             }
             
-            updateEmailSubmitButton.SetActive(false);
-            updateEmailWorkingSpinner.SetActive(true);
-            
-            modalButtonBusy = true;
-            StartCoroutine(UpdateUserEmailAsync(userEmail));
+            emailUpdateStage = EmailUpdateStage.Checking;
+            RefreshUpdateEmailControls();
+            emailUpdateRoutine = StartCoroutine(UpdateUserEmailAsync(userEmail));
+        }
+
+        private void RefreshUpdateEmailControls()
+        {
+            var working = emailUpdateStage != EmailUpdateStage.Idle;
+            updateEmailSubmitButton.SetActive(!working);
+            updateEmailWorkingSpinner.SetActive(working);
+        }
+
+        /// <summary>
+        /// Drops a running email change without a message. Leaves the modal's objects alone, since
+        /// OnDisable calls this while they may be deactivating.
+        /// </summary>
+        private void StopEmailUpdate()
+        {
+            if (emailUpdateStage == EmailUpdateStage.Idle) return;
+            if (emailUpdateRoutine != null)
+            {
+                StopCoroutine(emailUpdateRoutine);
+            }
+            if (emailCheckRequest != null)
+            {
+                emailCheckRequest.Abort();
+                emailCheckRequest = null;
+            }
+            emailUpdateStage = EmailUpdateStage.Idle;
+        }
+
+        /// <summary>
+        /// Closes the modal if the user has not done so already, waits one frame, then shows the
+        /// error.
+        /// </summary>
+        private IEnumerator FailEmailUpdateAsync(string message)
+        {
+            // Leaving Checking first keeps the close handler from stopping the coroutine that
+            // still has to show the message.
+            emailUpdateStage = EmailUpdateStage.Idle;
+            if (updateEmailModal.activeSelf)
+            {
+                OnCloseUpdateEmailModal();
+            }
+            yield return null;
+            errorHandler.DisplayError(message);
         }
 
         /// <summary>
@@ -669,9 +736,9 @@
         
         /// <summary>
         /// Two-step flow: email_check must answer exactly "unique" before update_email is sent with
-        /// the same body. Each failure closes the modal, waits one frame, then shows an error. On
-        /// success the edit modal hides, the confirmation modal opens, and the coroutine waits
-        /// until OnModalClosed clears holdForModal before releasing modalButtonBusy.
+        /// the same body. Each failure ends in FailEmailUpdateAsync. On success the edit modal
+        /// hides, the confirmation modal opens, and the coroutine waits until OnModalClosed clears
+        /// holdForModal before the stage returns to Idle.
         /// </summary>
         private IEnumerator UpdateUserEmailAsync(string userEmail)
         {
@@ -681,6 +748,9 @@
 
             var url = "https://lm.service.example/lm/api/v1/email_check";
             var www = UnityWebRequest.Post(url, sub_builder.ToString(), "application/json");
+            www.timeout = emailRequestTimeout;
+            // Kept so that closing the modal during the check can abort it.
+            emailCheckRequest = www;
             www.SendWebRequest();
 
             // Polls result instead of yielding the request; InProgress is the only value meaning
@@ -692,9 +762,7 @@
 
             if (www.result != UnityWebRequest.Result.Success)
             {
-                OnCloseUpdateEmailModal();
-                yield return null;
-                errorHandler.DisplayError("An error occurred contacting the TorriLio servers.");
+                yield return FailEmailUpdateAsync("An error occurred contacting the TorriLio servers.");
                 yield break;
             }
 
@@ -704,9 +772,7 @@
 
             if (!isEmailUnique)
             {
-                OnCloseUpdateEmailModal();
-                yield return null;
-                errorHandler.DisplayError("Email is already in use! You must have a valid email linked to your account. Please contact support at support@service.example to update your email.");
+                yield return FailEmailUpdateAsync("Email is already in use! You must have a valid email linked to your account. Please contact support at support@service.example to update your email.");
                 yield break;
             }
 
@@ -716,6 +782,11 @@
 
             url = "https://lm.service.example/lm/api/v1/update_email";
             www = UnityWebRequest.Post(url, sub_builder.ToString(), "application/json");
+            www.timeout = emailRequestTimeout;
+            // Once sent, the server may have stored the address, so closing the modal no longer
+            // cancels the flow.
+            emailUpdateStage = EmailUpdateStage.Updating;
+            emailCheckRequest = null;
             www.SendWebRequest();
 
             while (www.result == UnityWebRequest.Result.InProgress)
@@ -725,13 +796,15 @@
 
             if (www.result != UnityWebRequest.Result.Success)
             {
-                OnCloseUpdateEmailModal();
-                yield return null;
-                errorHandler.DisplayError("An error occurred contacting the TorriLio servers. ");
+                yield return FailEmailUpdateAsync("An error occurred contacting the TorriLio servers. ");
                 yield break;
             }
 
+            // False when the user closed the modal during the update; the main interface has then
+            // been notified already.
+            var modalStillOpen = updateEmailModal.activeSelf;
             updateEmailModal.SetActive(false);
+            emailUpdateStage = EmailUpdateStage.Confirming;
             // Set before the modal opens, so a close that arrives right away still clears it and
             // the wait below cannot hang.
             holdForModal = true;
@@ -742,10 +815,14 @@
                 yield return null;
             }
             
-            // modalButtonBusy stays set while the confirmation modal is open, blocking new email
-            // submissions until it closes.
-            modalButtonBusy = false;
-            mainInterface.OnUpdateEmailModalClosed();
+            // The stage stays at Confirming while the confirmation modal is open, blocking new
+            // email submissions until it closes.
+            emailUpdateStage = EmailUpdateStage.Idle;
+            RefreshUpdateEmailControls();
+            if (modalStillOpen)
+            {
+                mainInterface.OnUpdateEmailModalClosed();
+            }
         }
     }
 }
